The tests for the limited select only ever use start 1 and limit 2. They never check a limit larger than the number of matching rows, a start that falls between stored Ids or lands exactly on one, or a start above the highest Id, which should return nothing. The test for the reader-returning select checks only the variant that closes its connection, never the variant that keeps it open. Please widen these tests so that start and limit vary across those cases in both orders, and so that reading with the non-closing select leaves the connection usable afterwards.

The ordered, limited select is covered by one theory, Select_FromStart_WithLimit_InOrder. It stores Ids 0, 1, 5 and 9, each with its own value, and calls table.Select(conn, 1, 2, isAsc) with only the direction varying. Both the record-returning overload and the reader-returning overload get the literal start 1 and limit 2. The two inline rows expect 1, 5 ascending and 9, 5 descending. That pins down one point of the behaviour and leaves the rest of it open.

Those two rows already say something about how start works. Ascending gives 1 and 5, so start is inclusive, but on its own that does not rule out a row offset. If it were an offset, skipping one row would give 1, 5 ascending but 5, 1 descending. Descending actually gives 9 and 5, and Id 0 is missing in both orders. So start is probably a lower bound on Id that holds in either direction, and the limit is applied after filtering and ordering. The doc comment does not describe it this way; it only lists the results for arguments 1 and 2. What no test checks is how the bound and the limit behave once they are pushed. Examples are a limit larger than what remains, a start with no stored Id at it, a start equal to the largest Id, and a start above every Id.

I'll turn start and limit into theory parameters next to isAsc and expected, and pass them to both Select calls. That is better than writing a new fact for each case, because the theory already runs each row through the record overload and the reader overload and compares the Ids in order. Every new row therefore checks both overloads and the FromSqlite3Reader walk at no extra cost. The two existing rows become (1, 2, true, {1, 5}) and (1, 2, false, {9, 5}), so the present checks stay exactly as they are.

The rows I want to add, with their expected results, are these. Start 0 with limit 1 gives {0} ascending and {9} descending. That shows the limit caps the rows and that the direction chooses which end survives. Start 2 with limit 10 gives {5, 9} ascending and {9, 5} descending. Here the start falls between stored Ids, and a limit above the number of matching rows simply returns all of them. Start 9 with limit 2 ascending gives {9}, which confirms the bound is inclusive at the top Id too. Start 10 with limit 2 gives an empty array in both orders, which covers a range with no rows. Under the present theory none of these inputs is exercised. For start 10 the new rows expect an empty sequence and a reader whose first Read returns false.

The empty case needs a check on the existing reader loop. It iterates over expected and calls Read once per Id, then asserts that one more Read is false. With an empty expected the loop body never runs, and the single Assert.False(reader.Read()) is the whole check, which is what I want. On the record side, Assert.Equal compares an empty int array with an empty sequence of Ids, the same comparison the theory already makes. For the attribute I'll write new int[0], because an implicitly typed empty array cannot be inferred in an attribute argument.

I'm leaving out limit 0 and negative starts. How MetaTable treats a limit of 0 is a choice of the class and not something these tests can derive. SQLite itself returns no rows for LIMIT 0, but the class may handle that value specially, and I don't want a test that encodes a guess. Negative starts would only repeat the start 0 rows, since no Id below 0 is stored.

The reader part of the theory calls Select(conn, start, limit, isAsc, false). The other reader overload is called as Select(own, true) and closes its connection, so that trailing false is probably the same dispose-connection flag. After the using block I'll assert that SelectCount(conn) still returns 4. That shows the reader left conn open, and the assertion holds whatever the flag means, as long as conn is not closed. It also stops a future regression in that overload from going unnoticed until Dispose.

The dispose flag also has a gap of its own. Select_WithDisposeConnection_ReadsAllRows_ThenClosesTheConnection opens a second connection, passes true, and asserts that CreateStatement on it afterwards throws ObjectDisposedException. Nothing checks the opposite value. I'll add a fact that inserts Ids 3 and 7 with text values and reads them through Select(conn, false) using FromSqlite3Reader. Because this overload makes no promise about order, the fact collects the Ids in a list, sorts them and compares with {3, 7}. It also checks the text values so that the reader walk is shown to read the values, not only the Ids.

After that reader is disposed, the fact uses conn again. SelectCount must return 2, and after one more insert it must return 3. This is the counterpart of the ObjectDisposedException assertion in the existing test. It reuses conn instead of opening a second connection, because the point is that the test's own connection survives, and Dispose will still close it and delete the file. The test's Dispose calls conn.Dispose, so if the non-closing overload ever closed conn, that second dispose would probably be harmless and the bug would go unnoticed. The explicit use after the reader makes such a bug fail the test.

Collecting Ids needs a List, which needs System.Collections.Generic among the usings at the top. The header comment claims that ordered and limited selects and a select that closes its connection are checked. That stays true but becomes incomplete, so I'll reword it to mention several starts and limits and selects that either close or keep their connection. The theory's doc comment also fixes start 1 and limit 2 as the only case, so I'll rewrite it to say what start and limit mean in both orders and what a large limit and an out-of-range start return.

No existing check gets weaker. The two original inline rows keep their expected values, and the records and Delete test is unchanged, as is the closing-connection test. Renaming the theory's parameters from (isAsc, expected) to (start, limit, isAsc, expected) affects only the test's own inline data, since xUnit methods are not called from elsewhere.

@@ -2,10 +2,11 @@
  * Tests MetaTable, which stores records made of an integer Id and a typed value. One connection to
  * a temporary file is opened in the constructor and closed in Dispose, which also deletes the
  * file. Values of type int, long, text and double are read back with their types, then updated and
- * deleted. Ordered and limited selects, and a select that closes its connection, are checked as
- * well.
+ * deleted. Ordered and limited selects over several starts and limits, and selects that either
+ * close or keep their connection, are checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alteria.Sqlite;
@@ -57,21 +58,30 @@
         }
 
         /// <summary>
-        /// With Ids 0, 1, 5 and 9 stored, arguments 1 and 2 are expected to give 1, 5 ascending and
-        /// 9, 5 descending. Id 0 is left out in both orders, and only two rows come back.
+        /// With Ids 0, 1, 5 and 9 stored, start is the lowest Id that may come back in either
+        /// order, and limit caps the number of rows. Start 1 and limit 2 give 1, 5 ascending and
+        /// 9, 5 descending. A limit above the number of matching rows returns them all, and a
+        /// start above the highest Id returns none.
         /// </summary>
         [Theory]
-        [InlineData(true, new[] { 1, 5 })]
-        [InlineData(false, new[] { 9, 5 })]
-        public void Select_FromStart_WithLimit_InOrder(bool isAsc, int[] expected)
+        [InlineData(1, 2, true, new[] { 1, 5 })]
+        [InlineData(1, 2, false, new[] { 9, 5 })]
+        [InlineData(0, 1, true, new[] { 0 })]
+        [InlineData(0, 1, false, new[] { 9 })]
+        [InlineData(2, 10, true, new[] { 5, 9 })]
+        [InlineData(2, 10, false, new[] { 9, 5 })]
+        [InlineData(9, 2, true, new[] { 9 })]
+        [InlineData(10, 2, true, new int[0])]
+        [InlineData(10, 2, false, new int[0])]
+        public void Select_FromStart_WithLimit_InOrder(int start, int limit, bool isAsc, int[] expected)
         {
             // Each Id is also stored as its own value.
             foreach (int id in new[] { 0, 1, 5, 9 }) table.Insert(conn, id, id);
 
-            Assert.Equal(expected, table.Select(conn, 1, 2, isAsc).Select(r => r.Id));
+            Assert.Equal(expected, table.Select(conn, start, limit, isAsc).Select(r => r.Id));
             // This overload returns a reader instead of records, and walking it through
             // FromSqlite3Reader must give exactly the same Ids.
-            using (Sqlite3Reader reader = table.Select(conn, 1, 2, isAsc, false))
+            using (Sqlite3Reader reader = table.Select(conn, start, limit, isAsc, false))
             {
                 foreach (int id in expected)
                 {
@@ -80,6 +90,8 @@
                 }
                 Assert.False(reader.Read());
             }
+            // That reader did not own conn, so conn is still usable afterwards.
+            Assert.Equal(4, table.SelectCount(conn));
         }
 
         [Fact]
@@ -98,5 +110,30 @@
             // Disposing the reader is expected to have disposed own as well.
             Assert.Throws<ObjectDisposedException>(() => own.CreateStatement("select 1"));
         }
+
+        [Fact]
+        public void Select_WithoutDisposeConnection_ReadsAllRows_AndLeavesTheConnectionOpen()
+        {
+            table.Insert(conn, 3, "x");
+            table.Insert(conn, 7, "y");
+            var ids = new List<int>();
+            var values = new List<string>();
+            using (Sqlite3Reader reader = table.Select(conn, false))
+            {
+                while (reader.Read())
+                {
+                    MetaRecord record = MetaTable.FromSqlite3Reader(reader);
+                    ids.Add(record.Id);
+                    values.Add((string)record.MetaValue);
+                }
+            }
+            // No order is promised by this overload, so both lists are sorted before comparing.
+            Assert.Equal(new[] { 3, 7 }, ids.OrderBy(i => i));
+            Assert.Equal(new[] { "x", "y" }, values.OrderBy(v => v, StringComparer.Ordinal));
+            // The reader did not own conn, so it can still read and write.
+            Assert.Equal(2, table.SelectCount(conn));
+            table.Insert(conn, 8, 8);
+            Assert.Equal(3, table.SelectCount(conn));
+        }
     }
 }
